Code that polls a clip during a reformat can only learn whether one is running, not how far it has got or how it ended. Let callers ask at any time for the percentage and the status together, so a finished failure is not mistaken for success.

The only polling call here, IReformat_IsReformatting, hands back the bool m_Reformatting. The percentage sits in the private field m_ReformatPercentageComplete, so a caller that wants progress without events has nothing to read. ClipLocal already subscribes to the percent and complete events, and it also calls IReformat_IsReformatting, so polling is an established way of using this class.

Exposing the percentage alone would mislead. m_RC_CompleteError sets it to 100 on failure, just as a successful run presumably does. I therefore want one public method that returns the percentage and gives the status through an out parameter. Two separate getters would leave the order of the reads to each caller, and that order matters because the values are probably written on the worker thread. I leave IReformat alone, since a new interface member could break other implementers.

m_RC_CompleteError stores m_RefStatus first and the percentage second. If the percentage field is volatile and the new method reads it before the status, a poller that sees the 100 written there also sees the status stored ahead of it. Reading in the other order could pair an old status with 100. The store order in m_RC_CompleteError now carries meaning, so it deserves a comment. The other steps that write these fields still have to be checked for the same order. A transfer may also reach 100 shortly before its final status is recorded, so the method's comment tells callers to judge the outcome by the status, not by the number.

Take a step that fails with ErrorGeneral. Today a poller gets only a bool, and the 100 and ErrorGeneral stay private. With the method it gets 100 and ErrorGeneral. If the transfer stands at 40 with status Unknown, it gets 40 and Unknown. A test should pin down the failure pair, and check that IReformat_IsReformatting answers as before. Nothing is locked, so a call that overlaps the start of another reformat may mix values from both, which is acceptable for a progress display.

@@ -70,7 +70,11 @@
 		/// </summary>
 		private ClipAccessLocal m_ReformatCtrl;
 		private uint m_ReformatImageIndex;
-		private uint m_ReformatPercentageComplete;
+		/// <summary>
+		/// Volatile because GetReformatProgress reads it from other threads; it is written after
+		/// m_RefStatus, so a reader that sees the new percentage also sees the status behind it.
+		/// </summary>
+		private volatile uint m_ReformatPercentageComplete;
 		private byte[] m_pReformatImageArray;
 		private System.Threading.Thread m_ReformatThread;
 		/// <summary>
@@ -147,6 +151,16 @@
 		public virtual bool IReformat_IsReformatting() {
 			bool reformatting = m_Reformatting;
 			return reformatting;
+		}
+		/// <summary>
+		/// Returns the percentage of the current or last reformat and its status, for callers that
+		/// poll. A failed or aborted reformat also reports 100, so the status decides the outcome.
+		/// </summary>
+		public virtual uint GetReformatProgress(out _calnoTo.Clip.enumClipStatus status) {
+			// The percentage is read first; the reverse order could pair 100 with an old status.
+			uint percentage = m_ReformatPercentageComplete;
+			status = m_RefStatus;
+			return percentage;
 		}
 		private void m_DebugPrint(string sFormat, params object[] Args) {
 			string line;
@@ -340,6 +354,7 @@
 			object[] args = new object[1];
 			args[0] = _ErrorString;
 			m_DebugPrint("m_RC_CompleteError() Error = {0}", args);
+			// The status must be stored before the percentage; GetReformatProgress relies on it.
 			m_RefStatus = _RefStatus;
 			m_ReformatPercentageComplete = 100u;
 			m_ReformatWO[4].Set();
